The management console has only one way to search alerts: it asks for every alert that meets the conditions and gets them all back in a single answer. On a farm that has gathered many alerts this means large messages and a slow console. The console can neither ask how many alerts match nor fetch them a page at a time. The management contract should offer both. Polling with a last-modified condition must still report changes correctly, and consoles and services built against today's contract must keep working unchanged.

Today the contract has one alert search, `SearchAlertsForUI`. It takes a list of `SearchCondition` and returns a `List<SearchAlertResult>` holding every alert that meets all of them. Two out values come with it. `fullResultsReturned` is false when a last-modified condition limited the answer to changes. `newLastModifiedDate` is the latest modification among the returned alerts, or null. Nothing in the signature limits how many alerts come back. Nothing lets the caller ask for a count without the alerts themselves, so a console showing a grid with a total has to pull the whole set to learn its size.

The need follows from the contract itself. Alerts pile up over time and the answer grows with them. Since this is a WCF operation, the whole list is serialized into one message. Paging is the usual way for a UI to stay responsive. It also has to be a contract operation, because the console cannot page on its side without first receiving everything.

The obvious place for the new operations would be `IManagementService` itself. I am not doing that. The console's `ManagementServiceClient` and the stub `ManagementService` both implement that interface member by member. A new member would break both at compile time, and consoles already in the field speak the current contract. Instead I declare a second `[ServiceContract]` interface that derives from `IManagementService` and adds only the paging operations. WCF supports contract inheritance, so an endpoint exposing the derived contract still answers every existing operation. Old clients and the stub stay untouched. The service can take the new contract on when its implementation and endpoint are ready, and that work still has to follow elsewhere.

I also considered an overload of `SearchAlertsForUI` with page parameters. WCF does not allow two operations with the same name in one contract unless one is renamed through the attribute, so a distinctly named operation is cleaner. The count becomes its own operation. A console can then size a pager before it fetches any rows, and it never pays for a page just to learn the total.

The paged search keeps the same condition list and the same two out values, and adds `pageIndex`, `pageSize` and an out `totalCount`. I have to define what these mean across pages. Paging only works with a stable order, so the paged answer uses the same order as `SearchAlertsForUI`. `totalCount` counts all matching alerts, not just the page. The subtle part is `newLastModifiedDate`. If it were taken only over the returned page, a console that polls with a last-modified condition while showing page one would move its marker past, or short of, changes that landed on other pages. So both `fullResultsReturned` and `newLastModifiedDate` are defined over the whole matching set.

For edge cases, `pageIndex` counts from zero. A page past the last alert comes back empty rather than failing, so a console whose total shrank between calls does not get an error. A negative `pageIndex` or a `pageSize` below one is a caller mistake and comes back as a fault, in line with how `TestSmtpConnection` reports failures.

Take 1200 matching alerts as an example. Under the present contract the console receives all 1200 in one list. Under the new contract, asking for `pageIndex` 2 with `pageSize` 100 returns alerts 201 to 300 in the usual order, with `totalCount` 1200. Asking for `pageIndex` 12 with the same size returns an empty list, still with `totalCount` 1200. The count operation with the same conditions returns 1200 and no alerts.

The comments change with this. The summary of `IManagementService` points to the paging contract. The doc of `SearchAlertsForUI` says it answers with every matching alert at once and that the paged search shares its meaning. The existing operations, their signatures and the type name that the client sends in its header all stay exactly as they are.

Tests against the eventual implementation should pin down several things. Concatenating consecutive pages gives exactly the `SearchAlertsForUI` result in the same order. `totalCount` and the count operation agree with that result's length. An out-of-range page is empty and not a fault. Invalid page arguments fault. `newLastModifiedDate` from any page equals the one from the full search under the same conditions.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Contract of the management service: the farm's permission and configuration questions,
     /// the alert settings and the alert search that the management console asks.
+    /// Consoles that page through the alert search use the derived contract
+    /// <see cref="IPagedManagementService"/>, which answers every operation of this one too.
     /// </summary>
     [ServiceContract]
     public interface IManagementService : IServiceBase
@@ -68,8 +70,36 @@
         /// The alerts that meet every condition. fullResultsReturned is false when a
         /// last-modified condition limited the answer to the changes; newLastModifiedDate is
         /// the latest modification among the returned alerts (null when none came back).
+        /// Every matching alert comes back in this one answer; the paged search of
+        /// <see cref="IPagedManagementService"/> returns the same alerts in the same order.
         /// </summary>
         [OperationContract]
         List<SearchAlertResult> SearchAlertsForUI(List<SearchCondition> conditions, out bool fullResultsReturned, out DateTime? newLastModifiedDate);
     }
+
+    /// <summary>
+    /// Management contract for consoles that count the alert search or page through it
+    /// instead of taking every matching alert in one answer.
+    /// </summary>
+    [ServiceContract]
+    public interface IPagedManagementService : IManagementService
+    {
+        /// <summary>
+        /// Number of alerts that meet every condition, without returning the alerts.
+        /// </summary>
+        [OperationContract]
+        int CountAlertsForUI(List<SearchCondition> conditions);
+
+        /// <summary>
+        /// One page of the alerts that meet every condition, in the same order as
+        /// SearchAlertsForUI returns them. pageIndex counts from zero; a page past the last
+        /// alert comes back empty. A negative pageIndex or a pageSize below one comes back as
+        /// a fault. totalCount is the number of all matching alerts, not only those on the
+        /// page. fullResultsReturned and newLastModifiedDate mean the same as for
+        /// SearchAlertsForUI and are taken over all matching alerts, so that a console polling
+        /// with a last-modified condition misses no change that falls on another page.
+        /// </summary>
+        [OperationContract]
+        List<SearchAlertResult> SearchAlertsPageForUI(List<SearchCondition> conditions, int pageIndex, int pageSize, out int totalCount, out bool fullResultsReturned, out DateTime? newLastModifiedDate);
+    }
 }
